Asking a merchant chest whether its cost is convertible only gives a reliable answer if its cost was requested beforehand. The check reads whatever cost was last stored, so a chest that has not been priced yet, or whose kind or quality has changed since, is judged on an empty or outdated cost. For challenge, multiplayer and hard-coin chests, the answer should always match the chest as it is now, whichever question comes first, and asking should not alter the stored cost. Prices, token types and the behaviour of other chest kinds must stay the same.

AllCostAreConvertibles loops over the cost field and asks GFFResourcesManager about each type it finds there. For challenge, multiplayer and hard-coin chests, though, that field only holds the right value after GetChestCost has run, because that method is what fills it. So there is a hidden ordering rule between two public methods, and nothing in the signature of either one tells a caller about it.

Breaking the rule gives a wrong answer without any sign of trouble. Take a generator whose kind is CHALLENGE, whose quality is HIGH and whose cost field is still an empty array. Today the loop body never runs and the method returns true, although the chest is really paid for in TOKEN_CHALLENGE_GOLD and nobody has asked whether that type is convertible. If the field is null instead, reading its Length throws. With the cost worked out inside the check, the same generator leads to a lookup of TOKEN_CHALLENGE_GOLD, and the result is whatever isConvertible says for it.

The stale case is just as real. Suppose GetChestCost runs while the kind is HARDCOINS, and the kind then becomes MULTIPLAYER with quality MID. The field still holds HARD_COIN, so the check answers for hard coins until someone asks for the cost again. I want it to answer for TOKEN_MULTIPLAYER_SILVER straight away. The preview window branches on kindOfChest from outside the class, so the kind clearly matters to other code, and an answer that lags behind it is a poor thing to hand out.

The smallest fix would be to have AllCostAreConvertibles call GetChestCost and loop over the result. That gives the right answer, but a yes-or-no question would then overwrite the cost field as a side effect. MerchantChestButton keeps its generator in a public field, so the generator's state is probably set up in the Unity inspector, and I would rather not have a query rewriting it. I prefer to separate working the cost out from storing it: one private method resolves the cost, GetChestCost stores and returns that result, and the check only reads it.

GetChestCost has to go on writing the field. Other code may read cost directly after calling it, and I can't rule that out from here, so dropping the assignment would be a needless risk. Callers of GetChestCost therefore still receive the array that is also sitting in the field, as they do now. For the three priced kinds it is still a new one-item array on every call.

The fallback for other kinds needs care. At present the default branch does nothing and the method returns the stored cost as it stands. The resolving method returns the cost field itself in that branch, so GetChestCost assigns the field to itself and hands back the same reference. The convertibility check for such a chest then loops over the very array it loops over today, so an empty one still yields true and a null one still throws.

While separating the two, I also want to undo the way the token is chosen. For challenge and multiplayer chests the present code first builds a wood cost, then overwrites it if the quality is MID, and again if it is HIGH. That works, but it spreads one decision over three assignments to a field, which is exactly what a method that must leave the field alone cannot do. A small method per token family, each switching on chestQuality with wood as its default, states the rule once and returns a single value.

I considered folding both families into one method that takes three token types and picks among them. It would be shorter, but each call would carry three positional arguments of the same type, and swapping silver and gold by mistake would compile without complaint. Two parallel methods with the constants beside their quality labels are easier to compare against each other, and the repetition is modest.

The amount has to come out identical. Take a multiplayer chest of quality MID whose entry costs 2.7. Today the code builds TOKEN_MULTIPLAYER_WOOD with 2, then replaces it with TOKEN_MULTIPLAYER_SILVER with 2, and returns the silver one. Under the new structure only the silver collection is built, again with 2, because the same int cast truncates the price. I move that cast into one place next to GetMerchantInfoLevel, together with the comment explaining it, since all three priced kinds truncate in the same way.

One consequence should be stated openly. For the three priced kinds, the check now goes through the level table, which it does not do today. If the current chest level or quality has no entry there, the check fails where it used to return an answer based on the old field. GetChestCost already fails for such a chest, so it cannot be priced in any case, and I don't want to hide that behind a made-up answer. Likewise, a value that outside code writes into cost for one of these kinds no longer sways the check; GetChestCost already overwrites such a value, so the two methods now agree.

The comment at the top of the class says that the check later reads the stored field, which stops being true, so it has to describe the new arrangement. The comment about the kinds above the switch still holds, including its remark that any other kind returns the stored field unchanged. The extra work per check is one table lookup and one small array, which is negligible for a question asked about a single chest.

Tests should pin down the order independence first: for each priced kind, the check on a generator with an empty cost must agree with the check after GetChestCost, and it must leave the field holding the same reference as before. Next come the token types for both families at MID, HIGH and the remaining quality, with a fractional price to fix the truncation. A last case should change the kind between two checks and expect the second answer to follow it, and a chest of some other kind should still be judged on its stored array.

@@ -2,8 +2,9 @@
  * Derives a merchant chest's cost and contents from the player's tweaked fighter metalevel. The
  * chest level is that metalevel divided by 5 and floored. It indexes the level table in the chest
  * scriptable object, and the chest quality then picks the entry within that level. GetChestCost
- * turns the entry's cost into a one-item resource array and stores it in the cost field, which
- * AllCostAreConvertibles later reads.
+ * turns the entry's cost into a one-item resource array and stores it in the cost field.
+ * AllCostAreConvertibles works out the same cost for itself, so the two can be called in either
+ * order, and it leaves the field alone.
  */
 using Reborn;
 using Reborn.TaskManaging;
@@ -19,49 +20,38 @@
 
 	public GFFResourcesCollection[] GetChestCost()
     {
-        float price;
+        // The field keeps the last cost handed out, for any code that reads it directly.
+        cost = ResolveChestCost();
+        return cost;
+    }
+
+    // Works out the cost for the current kind, quality and chest level. It never writes to the
+    // cost field, so a mere question about the cost can use it safely.
+    private GFFResourcesCollection[] ResolveChestCost()
+    {
         // Challenge and multiplayer chests pay in tokens of their own kind: wood by default,
         // silver for MID quality and gold for HIGH. Hard-coin chests pay in hard coins. Any other
         // kind returns the stored cost field unchanged.
         switch (kindOfChest)
         {
             case KindOfChest.CHALLENGE:
-                price = GetMerchantInfoLevel().cost;
-                // The int cast truncates the float price, so a cost of 2.7 charges 2.
-                cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_WOOD, (int)price) };
-
-                if (chestQuality == MerchantChestRewardsSO.ChestSize.MID)
-                    cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_SILVER, (int)price) };
-
-                if (chestQuality == MerchantChestRewardsSO.ChestSize.HIGH)
-                    cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_GOLD, (int)price) };
-                break;
+                return new GFFResourcesCollection[] { GetChallengeTokenCost(GetMerchantPrice()) };
             case KindOfChest.MULTIPLAYER:
-                price = GetMerchantInfoLevel().cost;
-                cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, (int)price) };
-
-                if (chestQuality == MerchantChestRewardsSO.ChestSize.MID)
-                    cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_SILVER, (int)price) };
-
-                if (chestQuality == MerchantChestRewardsSO.ChestSize.HIGH)
-                    cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_GOLD, (int)price) };
-                break;
+                return new GFFResourcesCollection[] { GetMultiplayerTokenCost(GetMerchantPrice()) };
             case KindOfChest.HARDCOINS:
-                var priceResource = GetMerchantInfoLevel();
-                price = priceResource.cost;
-                cost = new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.HARD_COIN, (int)price) };
-                break;
+                return new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.HARD_COIN, GetMerchantPrice()) };
             default:
-                break;
+                return cost;
         }
-        return cost;
     }
     public bool AllCostAreConvertibles()
     {
+        // The cost is worked out here, so the answer does not depend on an earlier GetChestCost.
         // An empty cost array yields true; the first non-convertible resource type yields false.
-        for (int i = 0; i < cost.Length; ++i)
+        GFFResourcesCollection[] currentCost = ResolveChestCost();
+        for (int i = 0; i < currentCost.Length; ++i)
         {
-            var resourceOption = GFFResourcesManager.Instance.GetResourceOption(cost[i].type);
+            var resourceOption = GFFResourcesManager.Instance.GetResourceOption(currentCost[i].type);
             if (!resourceOption.isConvertible)
                 return false;
         }
@@ -75,6 +65,34 @@
     public int GetChestRarity()
     {
         return (int)chestQualityMessage;
+    }
+
+    // Wood is the default challenge token; MID chests take silver and HIGH chests take gold.
+    private GFFResourcesCollection GetChallengeTokenCost(int price)
+    {
+        switch (chestQuality)
+        {
+            case MerchantChestRewardsSO.ChestSize.MID:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_SILVER, price);
+            case MerchantChestRewardsSO.ChestSize.HIGH:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_GOLD, price);
+            default:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_WOOD, price);
+        }
+    }
+
+    // Same rule as for the challenge tokens, with the multiplayer ones.
+    private GFFResourcesCollection GetMultiplayerTokenCost(int price)
+    {
+        switch (chestQuality)
+        {
+            case MerchantChestRewardsSO.ChestSize.MID:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_SILVER, price);
+            case MerchantChestRewardsSO.ChestSize.HIGH:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_GOLD, price);
+            default:
+                return new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, price);
+        }
     }
 
     int GetLootMetalevelForMerchantRewards()
@@ -113,6 +131,12 @@
         return chestRewardInfo;
     }
 
+    private int GetMerchantPrice()
+    {
+        // The int cast truncates the float price, so a cost of 2.7 charges 2.
+        return (int)GetMerchantInfoLevel().cost;
+    }
+
     private MerchantChestRewardsSO.MerchantInfoByLevel GetMerchantInfoLevel()
     {
         var chestLevel = GetChestLevel();
